When hovering over a file node, its tooltip text is loaded, and the node is swapped for a copy. If that node was selected, the selection silently moves elsewhere. If the tree was rebuilt or the node was already swapped before the text arrives, the swap fails. Hovering should keep the selection and leave removed nodes alone.

On hover, a worker thread reads the file and then marshals back with Invoke. On the UI thread it sets node.ToolTipText and inserts a clone at node.Index in node.Parent.Nodes. Then it calls node.Remove(). Two things go wrong in that block.

First, the node may already be out of the tree by the time the file text is ready. LoadRootNodes clears Nodes when "ShowFixedDrivesOnly" changes. Two quick hovers on the same node also start two threads that both see an empty tooltip. The second one then works on the original node, which the first has already removed. In the double hover case node.Parent is null, so node.Parent.Nodes throws a NullReferenceException; after a rebuild, Nodes.Clear only detaches the root, so node.Parent is still the old folder and the swap runs on that detached subtree. In the double hover case the outer catch swallows the exception. Nothing visible breaks, but it works only by accident, and the tooltip is set on a node nobody sees. I would rather test for it: if node.TreeView is not this view, or node.Parent is null, return without touching anything.

Second, and more visible, is the selection. Say the user clicked a file node at index 2 of a folder and then rests the mouse on it. Today the clone goes in at index 2 and the original, which is SelectedNode, is removed. The tree control then moves the selection to some other node or to none. With the fix, I note before the swap whether SelectedNode is the node. After the swap I give the selection to the clone, so the highlighted file stays highlighted. I keep the existing order of insert first, then remove, and only capture the parent and index up front. That way the swap behaves exactly as before for unselected nodes.

I considered dropping the clone-and-swap trick and just setting ToolTipText. The comment says the swap exists so the new tooltip actually shows, so I leave that mechanism alone. The header comment about what hovering skips needs a mention of nodes that have left the tree. A test should cover three cases. Hovering the selected file node leaves SelectedNode on a node with the same FileName and the loaded tooltip. A rebuild before the text arrives leaves the new tree untouched. A double hover produces only one swap.

@@ -129,8 +129,9 @@
 		{
 			Thread	thread;
 
-			// Each hover starts a new thread. Nodes that already have a tooltip, and files that no
-			// longer exist, are skipped, and any error leaves the tooltip unset.
+			// Each hover starts a new thread. Nodes that already have a tooltip, files that no
+			// longer exist, and nodes no longer in this tree once the text is read, are skipped,
+			// and any error leaves the tooltip unset.
 			thread = new Thread(new ThreadStart(delegate {
 				try
 				{
@@ -152,9 +153,25 @@
 					// shows; the tree is changed on its own thread.
 					this.Invoke(new Action(() =>
 					{
+						// A rebuild of the tree, or an earlier hover, may already have taken
+						// this node out; then there is nothing to swap.
+						if (node.TreeView != this || node.Parent == null)
+							return;
+
+						bool wasSelected = (SelectedNode == node);
+						TreeNode parent = node.Parent;
+						int index = node.Index;
+						FileNode clone;
+
 						node.ToolTipText = text;
-						node.Parent.Nodes.Insert(node.Index, (FileNode)node.Clone());
+						clone = (FileNode)node.Clone();
+						parent.Nodes.Insert(index, clone);
 						node.Remove();
+
+						// Removing the selected node moves the selection elsewhere, so it is
+						// given back to the clone.
+						if (wasSelected)
+							SelectedNode = clone;
 					}));
 				}
 				catch
